The XML namespace path helper can only give back one node. When a path reaches several elements, the generated Snowflake SQL yields the text of the first and drops the rest, so a T-SQL `query()` over repeated elements cannot be translated faithfully. Callers should also be able to ask for every node the path matches, as one piece of XML text in document order: an empty string when nothing matches, NULL when the document is NULL. They must also be able to emit the definition this needs. Existing first-match calls and the existing helper definition must stay exactly as they are.

The helper body does its work in two phases. The loop over `STEPS` ends with `lvl := nxt`, so after the last step `lvl` holds every node the path reached. A short loop then goes over `lvl` and executes `RETURN lvl[j][0]::VARCHAR` at the first entry that passes the `ATTR` test. All the matches are therefore already computed, and the last few lines throw away everything after the first one.

That is right for a caller who wants a single node, as `value()` does with a singleton path. It is wrong for `query()`, which in T-SQL returns all selected nodes in sequence. `Call` gives no way to ask for that, and the comment above its return states the limit plainly: it yields the matched node, or NULL when the document is NULL or nothing matches. `TSqlXmlFunctionHandler` already builds its SQL through `Call`, so this class is the natural place to offer the other result.

Take the document text `<a xmlns="urn:x"><b>1</b><b>2</b></a>` and a path of two steps, `a` and `b`, both in `urn:x` and both with instance -1. An instance below zero keeps every match, so `lvl` ends with two entries, `<b>1</b>` and `<b>2</b>`. The present ending returns `<b>1</b>` and never looks at index 1. With the new ending the same `lvl` gives `<b>1</b><b>2</b>`.

The attribute filter should keep its meaning. Suppose the last step leaves `<b/>`, `<b id="7">x</b>` and `<b id="8">y</b>`, and `ATTR` is `@id`. The present loop skips the first node and returns `<b id="7">x</b>`. The new ending applies the same condition to each node and returns `<b id="7">x</b><b id="8">y</b>`. The comment next to `attr` speaks only of the first node, so I reword it to say which nodes count as a match. That holds for both results.

The most obvious design is a fourth parameter on the existing function that selects the mode. I reject it because every call that is generated today would then need another argument, and the definition of `SSC_XML_NS_PATH` would change its signature. Scripts that were converted earlier and are already deployed probably contain three-argument calls, and I do not want them to depend on which version of the function was created last.

Hiding the mode inside `STEPS` or `ATTR` would keep the signature, but it would give a data argument a second meaning that nobody could see from the call. A second function with its own name, `SSC_XML_NS_PATH_ALL`, is easier to read in the generated SQL. It also leaves the first function alone. It takes the same `DOC`, `STEPS` and `ATTR`, so both calls can be built by one private method that receives the name.

The risk with two functions is two copies of the walk, which would drift apart the first time somebody corrects namespace handling in only one of them. I avoid that by cutting the body where the phases meet. `WalkBody` ends after the loop over `STEPS`, and each function adds its own ending. `HelperBody` remains a constant, now composed of `WalkBody` and `FirstMatchEnding`.

The cut has to be exact, because the text of the existing definition should not change by a single character. `WalkBody` ends with the line break after `END FOR;`, and `FirstMatchEnding` opens its verbatim string directly with the two spaces before `FOR j`. Joined, they give the same text as the single literal does now, with no extra blank line and no lost indentation.

The new ending needs somewhere to collect the texts. Declaring another variable would alter the shared `DECLARE` section, and with it the existing function. The array `nxt` is free once the walk is over, since its last value has been assigned to `lvl`. So the ending resets `nxt`, appends the text of each matching node and returns `ARRAY_TO_STRING(nxt, '')`. The separator is empty because neighbouring nodes in an XML fragment need nothing between them.

When nothing matches, `nxt` stays empty and the result is an empty string. That follows `query()`, which returns an empty XML value rather than NULL in this case. A NULL document still gives NULL, because that check belongs to the shared walk. The two functions therefore differ on purpose for an unmatched path: the first-match function returns NULL and the new one returns an empty string. I state this in the comments, because someone who tests the new result with `IS NULL` would otherwise be surprised.

The result may contain several top-level elements, so it is a fragment and not always a well-formed document. A caller that wants to hand it to `PARSE_XML` has to wrap it in a root element first. I considered returning an array to avoid this, but text is what `query()` needs, and it keeps the return type the same as that of the existing function, so one builder can serve both definitions.

On the C# side, `Call` and `CreateHelper` keep their signatures and pass the existing name and body to the private builders. The new public methods, `CallAllMatches` and `CreateAllMatchesHelper`, do the same with the other name and body. The header comment says that `Call` and `CreateHelper` must agree on the argument order. That duty now lies with `BuildCall` and `BuildHelper`, so the comment has to say so.

One thing remains for callers. A script that uses the new call must also contain the new `CREATE OR REPLACE` statement, or Snowflake will reject the unknown function. Wherever `CreateHelper` is emitted now, the new statement probably belongs beside it, and that still has to be checked when a translation starts to use it. Until then, generated scripts do not change, because nothing switches to the new function by itself.

A test should first pin down that the SQL rendered from `Call` and `CreateHelper` is identical to what it is now. For the new pair, it should check that the call uses `SSC_XML_NS_PATH_ALL` with the arguments in the order document, steps, attribute, and that the definition carries the same name. Run against Snowflake, the two examples above cover joining and attribute filtering. A path without a match should give an empty string, and a NULL document should give NULL.

@@ -4,7 +4,9 @@
  * at a time. At each step it keeps child elements whose resolved namespace URI and local name
  * match. Prefixes resolve against xmlns declarations inherited from ancestors, and the xml prefix
  * maps to its fixed namespace. An unprefixed name with no default namespace gets an empty URI.
- * Call and CreateHelper must agree on the DOC, STEPS, ATTR argument order.
+ * Two functions share this walk and differ only in their ending: one returns the first match, the
+ * other returns the text of every match, joined in document order. BuildCall and BuildHelper must
+ * agree on the DOC, STEPS, ATTR argument order.
  */
 using System.Linq;
 using Miberia.AnsiSql.AST;
@@ -20,10 +22,15 @@
     /// <summary>Gets the helper name emitted by metadata calls.</summary>
     public const string HelperName = "SSC_XML_NS_PATH";
 
-    /// <summary>
-    /// Snowflake Scripting body of the helper function.
-    /// </summary>
-    private const string HelperBody = @"
+    /// <summary>Gets the name of the helper that returns every match instead of the first.</summary>
+    public const string AllMatchesHelperName = "SSC_XML_NS_PATH_ALL";
+
+    /// <summary>
+    /// Opening part shared by both Snowflake Scripting bodies. It leaves the nodes reached by the
+    /// last step in lvl, with the text of each node at index 0 of its entry. One of the endings
+    /// below has to follow it.
+    /// </summary>
+    private const string WalkBody = @"
 DECLARE
   lvl ARRAY;
   nxt ARRAY;
@@ -101,7 +108,12 @@
     END FOR;
     lvl := nxt;
   END FOR;
-  FOR j IN 0 TO ARRAY_SIZE(lvl) - 1 DO
+";
+
+    /// <summary>
+    /// Ending that returns the first matching node, or NULL when there is none.
+    /// </summary>
+    private const string FirstMatchEnding = @"  FOR j IN 0 TO ARRAY_SIZE(lvl) - 1 DO
     IF (ATTR IS NULL OR GET(PARSE_XML(lvl[j][0]::VARCHAR), ATTR) IS NOT NULL) THEN
       RETURN lvl[j][0]::VARCHAR;
     END IF;
@@ -111,6 +123,30 @@
 ";
 
     /// <summary>
+    /// Ending that returns the text of all matching nodes joined without a separator, or an empty
+    /// string when there is none. It reuses nxt, which the walk no longer needs at this point.
+    /// </summary>
+    private const string AllMatchesEnding = @"  nxt := ARRAY_CONSTRUCT();
+  FOR j IN 0 TO ARRAY_SIZE(lvl) - 1 DO
+    IF (ATTR IS NULL OR GET(PARSE_XML(lvl[j][0]::VARCHAR), ATTR) IS NOT NULL) THEN
+      nxt := ARRAY_APPEND(nxt, lvl[j][0]::VARCHAR);
+    END IF;
+  END FOR;
+  RETURN ARRAY_TO_STRING(nxt, '');
+END;
+";
+
+    /// <summary>
+    /// Snowflake Scripting body of the helper function that returns the first match.
+    /// </summary>
+    private const string HelperBody = WalkBody + FirstMatchEnding;
+
+    /// <summary>
+    /// Snowflake Scripting body of the helper function that returns every match.
+    /// </summary>
+    private const string AllMatchesHelperBody = WalkBody + AllMatchesEnding;
+
+    /// <summary>
     /// Shorthand for the shared SqlEmit instance that builds expressions, names and declarations.
     /// </summary>
     private static SqlEmit Sql
@@ -127,8 +163,27 @@
         get { return SfEmit.Instance; }
     }
 
-    /// <summary>Creates a call to the Snowflake helper function.</summary>
+    /// <summary>Creates a call to the Snowflake helper function that returns the first match.</summary>
     public static SqlExpr Call(SqlExpr documentText, TSqlXmlNamespacedPath path)
+    {
+        // Yields the matched node as XML text, or NULL when the document is NULL or nothing
+        // matches.
+        return BuildCall(HelperName, documentText, path);
+    }
+
+    /// <summary>
+    /// Creates a call to the Snowflake helper function that returns every match. The script also
+    /// needs the statement from <see cref="CreateAllMatchesHelper"/>.
+    /// </summary>
+    public static SqlExpr CallAllMatches(SqlExpr documentText, TSqlXmlNamespacedPath path)
+    {
+        // Yields the matched nodes as one XML text in document order. The text can have several
+        // top-level elements. It is empty when nothing matches, and NULL when the document is NULL.
+        return BuildCall(AllMatchesHelperName, documentText, path);
+    }
+
+    /// <summary>Creates a call to the named helper; both helpers take the same arguments.</summary>
+    private static SqlExpr BuildCall(string helperName, SqlExpr documentText, TSqlXmlNamespacedPath path)
     {
         // Each step becomes ARRAY_CONSTRUCT(uri, localName, instance), which the helper reads as
         // STEPS[i][0], [1] and [2]. An instance below zero keeps every match. Otherwise only the
@@ -141,21 +196,31 @@
                 Sql.LiteralExpr((SqlLiteral)s.LocalName),
                 Sql.LiteralExpr((SqlLiteral)s.Instance)))
             .ToArray();
-        // With SQL NULL, the helper returns the first node reached by the last step. With a name,
-        // it returns the first such node where GET with that key on the parsed node is not NULL.
+        // With SQL NULL, every node reached by the last step counts as a match. With a name, only
+        // those nodes count where GET with that key on the parsed node is not NULL.
         var attr = path.AttributeName == null
             ? Sql.LiteralExpr(SqlLiteral.Null)
             : Sql.LiteralExpr((SqlLiteral)path.AttributeName);
-        // Yields the matched node as XML text, or NULL when the document is NULL or nothing
-        // matches.
-        return TSqlXmlNodeEmit.Function(HelperName, documentText, TSqlXmlNodeEmit.Function("ARRAY_CONSTRUCT", steps), attr);
-    }
-
-    /// <summary>Creates the helper function statement.</summary>
+        return TSqlXmlNodeEmit.Function(helperName, documentText, TSqlXmlNodeEmit.Function("ARRAY_CONSTRUCT", steps), attr);
+    }
+
+    /// <summary>Creates the statement for the helper function that returns the first match.</summary>
     public static ISqlStatement CreateHelper()
     {
-        // HelperBody refers to DOC, STEPS and ATTR by name, so renaming a parameter here means
-        // editing the body too.
+        return BuildHelper(HelperName, HelperBody);
+    }
+
+    /// <summary>Creates the statement for the helper function that returns every match.</summary>
+    public static ISqlStatement CreateAllMatchesHelper()
+    {
+        return BuildHelper(AllMatchesHelperName, AllMatchesHelperBody);
+    }
+
+    /// <summary>Creates a helper function statement with the given name and body.</summary>
+    private static ISqlStatement BuildHelper(string helperName, string helperBody)
+    {
+        // Both bodies refer to DOC, STEPS and ATTR by name, so renaming a parameter here means
+        // editing the walk and the endings too.
         var parameters = new[] {
             Sql.ParameterDeclarationValue(Sf.StringType(), name: Sql.SimpleName("DOC")),
             Sql.ParameterDeclarationValue(Sf.ArrayType(), name: Sql.SimpleName("STEPS")),
@@ -164,10 +229,10 @@
         // OR REPLACE lets the statement run again when the function already exists.
         return Sf.CreateFunction(
             Sql.CreateFunctionStart(new SqlStartOption[] { Sql.OrReplace() }),
-            Sql.SimpleName(HelperName),
+            Sql.SimpleName(helperName),
             Sql.ParameterList(true, parameters, true),
             Sql.ReturnsClause(Sql.ReturnsDataType(Sf.StringType())),
             new ISqlRoutineCharacteristic[] { Sql.LanguageClause(Sf.SpecificLanguague(Sf.LanguagueNameKeyword(Miberia.SnowFlake.Sql.Ast.LanguageName.SQL))) },
-            null, null, null, Sf.AsStringBody(Sf.ProcedureBodyString(HelperBody)));
+            null, null, null, Sf.AsStringBody(Sf.ProcedureBodyString(helperBody)));
     }
 }
